The emote container can only say whether a whole string is exactly one emote code. Code that renders chat or scenario text has to find codes inside running text, so today it feeds substrings to the exact check one by one. The "might still become a code" answer only means that some longer code exists, not that the text is really its start. The container should itself report which code begins at a given position in a string, preferring the longest one. It should also find the next code from a position, and expose the longest known code length.

Today the container builds one dictionary, `emote_code_map`, from code text to emote index inside `InitCodeMap`. Every lookup the class offers takes a complete candidate string. `Draw` and `emoteSize` need an exact key. `hasEmote` returns 0 for an exact key, -1 when any key is longer than the argument, and -2 otherwise. Nothing in the class answers the question a text renderer actually has: given this sentence and this position, does an emote code start here, and how long is it?

The -1 answer from `hasEmote` is weaker than it looks. Its loop sets the result to -1 as soon as it meets any key longer than `name`, without comparing characters. So with codes "/ab" and "/abc", `hasEmote("zz")` returns -1 just as `hasEmote("/a")` does. The comment above it admits as much: name "may be" the start of that code. A caller that grows a buffer one character at a time and relies on -1 to keep going cannot tell a real prefix from noise. It can only stop when the buffer grows past every code. The callers in the scenario parser and in chat probably work like that today.

Passing a whole string does not help either. `hasEmote("/abcd")` walks both keys, finds neither longer than five characters nor equal to the text, and returns -2. The code "/abc" sits at the front, but the exact check cannot see it.

What I want is a small set of lookups that work on running text and live next to the map they read. The first takes a string and a start position and returns the length of the longest code that begins exactly there, or 0 if none does. Longest wins because codes can share a start. With "/ab" and "/abc" both defined, text "/abcd" should yield the four-character emote, not the three-character one followed by a stray "c". The second scans forward from a position and returns the index of the first place where the first lookup succeeds, with the match length in an out parameter. It returns -1 and length 0 when nothing is found. The third is a static read-only property for the longest code length, so a caller that buffers characters knows when to give up.

To make the first lookup cheap and bounded, I record the longest code length while the map is built. In `InitCodeMap`, next to the line that stores the index under `emoteCode.codeChs`, I raise a new static `max_code_length` with `Mathf.Max`. `codeChs` cannot be null at that point, because the dictionary indexer right before it would already have thrown on a null key. Reading `.Length` is therefore safe. The match then tries lengths from the smaller of `max_code_length` and the remaining characters down to 1, taking a `Substring` and calling `ContainsKey` each time. The first hit is the longest. That costs at most `max_code_length` lookups per position, which is tiny for emote codes.

I considered tightening `hasEmote` so that -1 requires a real prefix match. That would change what existing callers get back, and they probably depend on its current loose contract. Its behaviour, its comment and its return values stay as they are. The new lookups sit beside it for callers who want a definite answer. I also considered returning the emote index from the match instead of the length. But `Draw` and `emoteSize` already take the code text, and a caller can take the substring from the length. The length is the more useful primitive for splitting text.

The edge cases follow from the loop bounds. Before `InitCodeMap` has run, or if it returned early because no instance existed, `max_code_length` is 0. The downward loop then runs zero times and every match returns 0. That is consistent with `Draw` drawing nothing and `emoteSize` returning `Vector2.zero` before the map exists. A start position that is negative or at or past the end of the text returns 0 without building any substring. A null text returns 0 from the match and -1 from the search, which keeps the renderer simple. If some template carries an empty `codeChs`, it is stored in the map under "", but the loop never tries a length of 0, so an empty code never matches. That is the right outcome, since it would otherwise match everywhere and make the search stall.

The search clamps a negative start to 0 with `Mathf.Max` and walks to the end of the text. On each step it reuses the match and writes the length into the out parameter. When it runs out of text it resets the length to 0, so a caller that ignores the return value cannot pick up a stale length. Its result is an index into the text, not into `emotes`. That means a caller can copy the plain text before the match, draw the code with `Draw`, and continue the search at index plus length.

Now a worked example with codes "/ab" and "/abc", so `max_code_length` is 4. Take the text "hi/abcd" and search from 0. At position 0 the window is min(4, 7) = 4 and tries "hi/a", "hi/", "hi" and "h", none of which is a key. Position 1 fails the same way. At position 2 the window is min(4, 5) = 4, and "/abc" is a key, so the search returns 2 with length 4. Today the closest one can get is `hasEmote("hi/abcd")`, which returns -2, or `hasEmote("/abcd")`, which also returns -2. Second example: the match on "x/ab" at position 1 has a window of min(4, 3) = 3, so it tries "/ab", finds it, and returns 3. The same text at position 0 tries "x/ab", "x/a", "x/" and "x", and returns 0.

Besides the new methods and the static field, the class header comment changes. It now says that `InitCodeMap` also records the longest code and that the new lookups find codes inside text. The `InitCodeMap` doc comment stays accurate: early return still leaves `inited` false, and the later index still wins for a shared code. A shared code does not change its length, so the recorded maximum is unaffected. `Instance`, `Draw`, `DrawIndex`, `hasEmote` and `emoteSize` keep their signatures and results, so chat, messenger and scenario code compile and behave as before.

A test should pin down the longest-first rule with overlapping codes. It should check the 0 result before initialisation and for out-of-range starts, and that an empty code never matches. It should check that the search returns -1 with length 0 on text without codes, and the exact position and length for "hi/abcd" above. It should also check that a start past a match moves on to the next code rather than matching in the middle of the previous one.

@@ -2,8 +2,10 @@
  * Draws animated emotes on the IMGUI layer from a scene-assigned emotes array. Awake registers the
  * component as the static instance. InitCodeMap then maps each emote's text code from the
  * emote_code table to its array index, once, so it must run after Awake and after that table is
- * loaded. Draw and emoteSize look codes up in that map, and hasEmote tells a caller whether a
- * piece of text is an exact code.
+ * loaded, and records the length of the longest code. Draw and emoteSize look codes up in that
+ * map, and hasEmote tells a caller whether a piece of text is an exact code. matchEmote and
+ * findEmote locate codes inside running text, preferring the longest code that starts at a
+ * position, and MaxCodeLength tells a caller how far a code can reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 		get
 		{
 			return EmoteContainer.instance;
+		}
+	}
+
+	/// <summary>
+	/// Length of the longest code in the map; 0 until InitCodeMap has built it.
+	/// </summary>
+	public static int MaxCodeLength
+	{
+		get
+		{
+			return EmoteContainer.max_code_length;
 		}
 	}
 
@@ -38,6 +51,7 @@
 			if (emoteCode != null)
 			{
 				EmoteContainer.emote_code_map[emoteCode.codeChs] = i;
+				EmoteContainer.max_code_length = Mathf.Max(EmoteContainer.max_code_length, emoteCode.codeChs.Length);
 			}
 		}
 		EmoteContainer.inited = true;
@@ -98,6 +112,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the length of the longest code that starts at position start of text, or 0 when no
+	/// code starts there, when start lies outside text or before the map is built. An empty code
+	/// never matches.
+	/// </summary>
+	public int matchEmote(string text, int start)
+	{
+		if (text == null || start < 0 || start >= text.Length)
+		{
+			return 0;
+		}
+		int longest = Mathf.Min(EmoteContainer.max_code_length, text.Length - start);
+		for (int length = longest; length > 0; length--)
+		{
+			if (EmoteContainer.emote_code_map.ContainsKey(text.Substring(start, length)))
+			{
+				return length;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first code in text at or after start, with the code's length in
+	/// length; returns -1 with a length of 0 when text holds no code from start on.
+	/// </summary>
+	public int findEmote(string text, int start, out int length)
+	{
+		length = 0;
+		if (text == null)
+		{
+			return -1;
+		}
+		for (int i = Mathf.Max(start, 0); i < text.Length; i++)
+		{
+			length = this.matchEmote(text, i);
+			if (length > 0)
+			{
+				return i;
+			}
+		}
+		length = 0;
+		return -1;
+	}
+
 	public Vector2 emoteSize(string name)
 	{
 		if (!EmoteContainer.emote_code_map.ContainsKey(name))
@@ -117,5 +176,7 @@
 
 	private static bool inited = false;
 
+	private static int max_code_length = 0;
+
 	private static Dictionary<string, int> emote_code_map = new Dictionary<string, int>();
 }
